When a crosshair position covers several data points, the label shows only their average. A short spike or dip in a sensor disappears into that number, and nothing in the label hints that it was there. Charts should be able to show the lowest and highest value of such a group right after the average, in the same unit type and number format. This should be opt-in per chart and off by default, so existing labels keep their text. Where both extremes read the same, or only one point is behind the label, the average should stand alone.

The crosshair label reduces a group of points to one number. When the Tag of a series point holds a sequence, the handler takes the Average of the raw values, picks the unit type of the first point and formats that single result. Everything else about the group is dropped at that moment, although the whole list is in hand as cpoints.

For a server monitoring chart that is a real gap. Averaging is what hides the events people hover over a chart to find. Three byte readings of 1000, 2000 and 6000 average to 3000, and so do three readings of exactly 3000. The label is identical in both cases, so the reader cannot tell a steady sensor from one that has just jumped. The information exists and only needs to be carried as far as the text.

One alternative would be to let the chart aggregate by minimum or maximum instead. That replaces one partial view with another, and the label is described throughout as showing an average, so the two would have to be reconciled. I prefer to keep the average as the main value and let the extremes accompany it. Nothing about the plotted line changes, and the reader gets the context in the place where the question arises.

The longer text should not appear on every chart unasked. A label with several series is already wide, and some charts probably have little room. So I make it a property of the behavior, named ShowAggregatedRange, with false as its default. A dependency property is the natural form, because the behavior is attached to a ChartControl and is most likely declared in XAML, where a plain literal or a binding to a check box should both work.

The handler is static today, so it has no access to a per-chart setting. A static flag would be shared by every chart in the application, which defeats the purpose. Making OnCustomDrawCrosshair an instance method solves this with little risk: it is private, and the subscription in OnAttached uses the bare method name, which binds to the current instance just as well. The only new effect is that the chart's event then holds a reference to the behavior while it is attached, which is harmless.

The extremes belong in the branch that already has the list. Two nullable variables, minimum and maximum, start as null and are filled there only when the option is on. In the branch for a single point they simply stay null, so a lone point can never grow a range. With the option off, neither Min nor Max is evaluated, and the later check finds nothing to append.

Types and missing readings need a look. The average is stored in a double?, and the selector I pass to Min and Max is the same as the one given to Average, so their results convert in the same way. The raw value is probably nullable, in which case all three methods skip nulls and return null when nothing is left. A group without any reading then still shows "n/a", because the range is appended only inside the block that requires an average.

For the text I reuse FormatValue on each end instead of inventing a second format. That keeps decimals, culture and the unit chosen in the settings consistent between the average and its range. With automatic units, the lower end may come out in a smaller unit than the upper one. I accept that, because each end passes through the same formatting as the average, and forcing a common unit could round a small minimum down to something useless.

The wording is "min" and "max" in parentheses rather than two numbers joined by a dash. Temperatures can be negative, and a dash next to a minus sign is hard to read at a glance. The existing "n/a" is also a fixed short English text, so this fits what is there. For temperatures of 10 and 14 in en-US, the appended part reads " (min 10.00 °C, max 14.00 °C)", with a leading space to separate it from the average.

A range whose two ends look alike is noise. FormatRange therefore compares the finished texts, not the raw doubles, and returns an empty string when they match. This covers a sequence with one point, a perfectly steady sensor, and values that differ only below the displayed precision. Comparing the raw numbers would miss the last case and print the same text twice, which looks like a defect to the reader.

Take the two byte groups again. Under the present lines, 1000, 2000 and 6000 give the formatted text for 3000 and nothing more, and 3000 three times gives the same. With the option on, the first becomes the text for 3000 followed by the texts for 1000 and 6000 in parentheses, provided the chosen unit does not make those two read alike. The second stays as it is. With the option off, both remain as today. The range follows the value and the name is still the start of the text, so the column where values begin does not move.

A test should pin down the default first: a fresh behavior has the option off, and a group of differing points then yields only the average. With it on, a group of 10 and 14 degrees should end with the range, a group of equal values should not, and a group without readings should still be "n/a". Two behaviors with different settings should not influence each other. Since the handler needs a live chart and its event arguments, some of this probably has to be checked by hovering over a chart by hand.

@@ -4,7 +4,9 @@
  * to the chart's custom crosshair draw event, and detaching unsubscribes it. For each crosshair
  * element, the handler reads the DataPoint or points stored in the series point's Tag and averages
  * them when there are several. It formats the result according to the unit type and the GUI
- * settings. It then pads the series name with tabs up to the widest measured name.
+ * settings. It then pads the series name with tabs up to the widest measured name. When
+ * ShowAggregatedRange is set, the lowest and highest value of several averaged points follow the
+ * average in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 {
 	public class CustomCrosshairBehavior : Behavior<ChartControl>
 	{
+		/// <summary>
+		/// Identifies the <see cref="ShowAggregatedRange"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowAggregatedRangeProperty = DependencyProperty.Register(
+			nameof(ShowAggregatedRange),
+			typeof(bool),
+			typeof(CustomCrosshairBehavior),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the label of a crosshair element that averages several DataPoints also shows the
+		/// lowest and highest of their values. It is off by default, and it is read on every draw, so
+		/// a change takes effect the next time the crosshair is drawn.
+		/// </summary>
+		public bool ShowAggregatedRange
+		{
+			get { return (bool)GetValue(ShowAggregatedRangeProperty); }
+			set { SetValue(ShowAggregatedRangeProperty, value); }
+		}
+
 		protected override void OnAttached()
 		{
 			AssociatedObject.CustomDrawCrosshair += OnCustomDrawCrosshair;
@@ -40,7 +62,7 @@
 			base.OnDetaching();
 		}
 
-		private static void OnCustomDrawCrosshair(object pSender, CustomDrawCrosshairEventArgs e)
+		private void OnCustomDrawCrosshair(object pSender, CustomDrawCrosshairEventArgs e)
 		{
 			ChartControl chart = (ChartControl)pSender;
 			// These casts expect an XYDiagram2D whose X axis uses automatic date-time scale
@@ -73,6 +95,10 @@
 					double? value;
 					Type unitType;
 
+					// These stay null for a single DataPoint and while the range is switched off.
+					double? minimum = null;
+					double? maximum = null;
+
 					// A Tag that holds a sequence is treated as several aggregated DataPoints; the
 					// first point's unit type stands for the whole group.
 					if (primary.SeriesPoint.Tag is IEnumerable<object> points)
@@ -82,6 +108,12 @@
 						value = cpoints.Average(pPoint => pPoint.ComplexValue.RawValue);
 
 						unitType = cpoints.First().ComplexValue.UnitType;
+
+						if (ShowAggregatedRange)
+						{
+							minimum = cpoints.Min(pPoint => pPoint.ComplexValue.RawValue);
+							maximum = cpoints.Max(pPoint => pPoint.ComplexValue.RawValue);
+						}
 					}
 					else
 					{
@@ -95,6 +127,12 @@
 					if (value.HasValue)
 					{
 						strValue = FormatValue(value.Value, unitType);
+
+						// The range comes after the value, so the value column stays aligned.
+						if (minimum.HasValue && maximum.HasValue)
+						{
+							strValue += FormatRange(minimum.Value, maximum.Value, unitType);
+						}
 					}
 
 					string text = primary.Series.DisplayName + ":";
@@ -115,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Builds the text that follows an averaged value, for example
+		/// " (min 10.00 °C, max 14.00 °C)" in en-US. Both ends are formatted like the average itself.
+		/// The result is empty when both ends read the same, because the range would then add nothing
+		/// to the label.
+		/// </summary>
+		private static string FormatRange(double pMinimum, double pMaximum, Type pUnitType)
+		{
+			string minimumText = FormatValue(pMinimum, pUnitType);
+			string maximumText = FormatValue(pMaximum, pUnitType);
+
+			// The texts are compared instead of the numbers, so that a difference too small to be
+			// displayed does not print the same text twice.
+			if (minimumText == maximumText)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, " (min {0}, max {1})", minimumText, maximumText);
+		}
+
+		/// <summary>
 		/// Byte and time values are cast to long, which drops any fraction left by averaging. They
 		/// are then shown with 2 decimals, either in the unit chosen in the settings or in an
 		/// automatically picked unit.
